After a losing spin, the slot machine always holds for a fixed 2.5 seconds before it moves on, however many slot points the player has banked. With a long queue, a run of losses becomes mostly waiting. We want a stage to be able to opt in to a shorter loss wait while points are banked: the more points, the shorter the wait, down to a minimum, including for points that arrive during the wait. The full wait, the reduction per point and the minimum should be tunable in the inspector. Stages that set nothing must keep today's 2.5 seconds, and pausing must still hold the result back.

The loss branch of CheckSlotPoint clears instanceSlotState, yields on WaitForSeconds(2.5f), and then polls for as long as the game is paused. The 2.5 is a literal and nothing else feeds into it. The comment on AddSlotPoint says a point that arrives while the machine is busy or the game is paused is banked in the gauge, and Update spends it later. So the backlog is already known to this class at the moment the wait begins; the wait just never looks at it.

The cost shows up when losses follow each other. If five points are banked when a spin loses and the next five spins lose as well, the player sits through six waits of 2.5 seconds, which is 15 seconds of holding on top of whatever the reels and the requests take. That pause makes sense as a beat after a single loss. As a toll on every item in a queue it makes no sense, and the queue is exactly when the player most wants the machine to keep moving.

I want the wait to depend on the number of banked points in a simple, predictable way. A linear rule does that: start from the full wait, take off a fixed number of seconds per banked point, and stop at a floor. It needs three numbers, all of them easy to explain to whoever tunes the stage. A threshold with a single short wait would be simpler still, but the pace would then jump abruptly as the queue crosses the threshold, while the linear rule eases back to the normal rhythm as the queue drains.

The three numbers become serialized private fields: mLosingWaitTime at 2.5, mLosingWaitCutPerPoint at 0 and mMinLosingWaitTime at 0.5. A cut of 0 is the off position, so a scene or prefab that has never stored these fields picks up the initial values and keeps the full 2.5 seconds. I prefer that to switching the new pace on everywhere, because shorter waits also mean spins are requested from the server closer together, and that should be a deliberate choice per stage. The floor limits how far it can go.

The alternative the code itself suggests is to compute the shortened length once and pass it to WaitForSeconds in place of the literal. That is one line, but it fixes the length at the start. A point banked half a second into the wait would have no effect until the next loss, and a player dropping coins during the pause is probably the most common way for the queue to grow. So the wait has to ask for its length again while it runs.

That is why the waiting moves into its own small coroutine, WaitLosingTime. It records Time.time, then yields a frame at a time while the elapsed time is below GetLosingWaitTime. Time.time is scaled game time, the same clock WaitForSeconds uses, so a time scale of zero freezes both alike. If the pause only raises isGamePaused without touching the time scale, the old wait would have kept counting, and the new one does too.

Take a stage that sets a cut of 0.4 and leaves the other two values alone. With three points banked when the loss lands, the present code waits 2.5 seconds; the new code waits 2.5 minus 1.2, which is 1.3 seconds. With six points the subtraction gives 0.1, so the floor applies and the wait is 0.5. The run of six losses above, starting from five banked points and with no new ones arriving, now waits 0.5, 0.9, 1.3, 1.7, 2.1 and 2.5 seconds, 9 in total rather than 15.

Now the case where points arrive late. A loss lands with nothing banked, so the target is the full 2.5 seconds. At 1.5 seconds three points are banked. The next check computes a target of 1.3, sees that 1.5 has already passed, and ends the wait there. Today the same player would wait the remaining second. Nothing should spend points during the wait, since the machine is probably still marked busy until the result is given, so the target can only shrink while the loop runs and cannot bounce back up.

Pausing needs no change. The loop on isGamePaused stays directly after the wait, so if a shortened wait ends while the game is paused, the result is still held back in 0.1-second steps until the pause ends. The early clearing of instanceSlotState also stays where it is, ahead of the wait. Only the length of the yield between those two changes.

Inspector values can be nonsense, so I tidy them once in OnAwake, which at present does nothing beyond calling the base. A negative full wait becomes 0, a negative cut becomes 0 so it cannot lengthen the wait, and the minimum is clamped between 0 and the full wait. Without that last clamp, a stage with a full wait of 0.3 and the default minimum of 0.5 would wait longer with points banked than without, which is the opposite of the intent. A minimum of 0 is allowed and simply lets the wait finish without yielding.

GetLosingWaitTime returns the full wait early when the cut is 0 or the gauge is empty. Arithmetic alone would give the same answer in both cases once the values are tidied, but the early return makes the off position plain to read. The multiplication relies on slotGauge.Point being a numeric count, most likely an int; the expression is a float either way, so it holds for both.

I leave the win branch alone. The summary on CheckSlotPoint says a win waits for the WinEffect coroutine, so its length belongs to the effect rather than to a number here, and cutting it short could probably leave a popup or animation half played. The loss wait has no such content to protect, which makes it the right place for this option.

Callers notice nothing unless a stage opts in. The stage controller fetches this component from the SlotMachine object, and no public member changes its name or signature. The comments do need care, though: the CheckSlotPoint summary promises 2.5 seconds for a loss, which stops being true in general, and the AddSlotPoint summary should mention that a banked point can now shorten a loss wait already under way. The file's header gets a short note on the option as well.

A test should pin down the length rule first: with the initial values, 2.5 seconds for any number of points; with a cut of 0.4, 1.3 for three points and 0.5 for six. A play mode check should then bank three points 1.5 seconds into a loss and see the wait end at about the next frame, and another should pause the game during a shortened wait and see the result held until the pause ends. One more should start with a full wait of 0.3 and confirm that the minimum is brought down to match it.

@@ -6,6 +6,9 @@
  * clears it, and points that arrive while it is set wait in slotGauge. `instanceSlotState` carries
  * the current spin through these steps, lets StartSlotMachine replay a spin that is still marked
  * as playing, and is cleared once the result is given.
+ *
+ * A stage can opt in to a quicker pace while points are banked: each banked point then takes some
+ * time off the wait that follows a loss. The option is off until mLosingWaitCutPerPoint is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +34,34 @@
 	/// </summary>
 	protected int mItemId = -1;
 	
+	/// <summary>
+	/// Seconds to wait after a loss before the result is given, when no banked point shortens it.
+	/// </summary>
+	[SerializeField]
+	private float mLosingWaitTime = 2.5f;
+	
+	/// <summary>
+	/// Seconds taken off the loss wait for each point banked in the gauge. 0 turns the shortening
+	/// off, so every loss waits for the full mLosingWaitTime.
+	/// </summary>
+	[SerializeField]
+	private float mLosingWaitCutPerPoint = 0f;
+	
+	/// <summary>
+	/// The loss wait is never shortened below this many seconds, however many points are banked.
+	/// </summary>
+	[SerializeField]
+	private float mMinLosingWaitTime = 0.5f;
+	
 	protected override void OnAwake ()
 	{
 		base.OnAwake();
+		
+		// The wait settings come from the inspector. A negative cut would lengthen the wait, and a
+		// minimum above the full wait would make banked points slow the machine down.
+		mLosingWaitTime = Mathf.Max(0f, mLosingWaitTime);
+		mLosingWaitCutPerPoint = Mathf.Max(0f, mLosingWaitCutPerPoint);
+		mMinLosingWaitTime = Mathf.Clamp(mMinLosingWaitTime, 0f, mLosingWaitTime);
 	}
 	
 	void Start()
@@ -72,7 +100,9 @@
 	
 	/// <summary>
 	/// A new point starts a spin at once only when the machine is idle and the game is unpaused.
-	/// Otherwise the point is banked in the gauge, and Update spends it later.
+	/// Otherwise the point is banked in the gauge, and Update spends it later. A point banked
+	/// during the wait after a loss also shortens that wait, if the stage has set
+	/// mLosingWaitCutPerPoint.
 	/// </summary>
 	public override void AddSlotPoint()
 	{
@@ -232,7 +262,8 @@
 	
 	/// <summary>
 	/// For a win it plays the win sound, animation and popup, then waits for the WinEffect
-	/// coroutine. For a loss it clears the state, waits 2.5 seconds, then keeps waiting in
+	/// coroutine. For a loss it clears the state and waits for the time GetLosingWaitTime allows,
+	/// which is mLosingWaitTime unless banked points shorten it. It then keeps waiting in
 	/// 0.1-second steps while the game is paused. Both paths end in GiveResult.
 	/// </summary>
 	public IEnumerator CheckSlotPoint()
@@ -256,7 +287,8 @@
 			
 			instanceSlotState.Clear();
 			
-			yield return new WaitForSeconds(2.5f);
+			// Points banked during this wait can still shorten it.
+			yield return StartCoroutine(WaitLosingTime());
 			
 			while (GPBaseMain.Instance.gamePlay_GamePause.isGamePaused) 
 			{
@@ -281,6 +313,37 @@
 		}
 		
 		return slotType;
+	}
+	
+	/// <summary>
+	/// Length of the loss wait for the points banked right now. Each banked point takes
+	/// mLosingWaitCutPerPoint seconds off mLosingWaitTime, down to mMinLosingWaitTime. For example,
+	/// a full wait of 2.5 with a cut of 0.4 gives 1.3 seconds for three banked points.
+	/// </summary>
+	private float GetLosingWaitTime()
+	{
+		if (mLosingWaitCutPerPoint <= 0f || slotGauge.IsEmpty())
+		{
+			return mLosingWaitTime;
+		}
+		
+		float shortenedTime = mLosingWaitTime - mLosingWaitCutPerPoint * slotGauge.Point;
+		
+		return Mathf.Max(mMinLosingWaitTime, shortenedTime);
+	}
+	
+	/// <summary>
+	/// Waits out a loss. The allowed length is read again every frame, so a point banked during the
+	/// wait counts at once and can end it early. It runs on scaled time, as WaitForSeconds does.
+	/// </summary>
+	private IEnumerator WaitLosingTime()
+	{
+		float startTime = Time.time;
+		
+		while (Time.time - startTime < GetLosingWaitTime())
+		{
+			yield return null;
+		}
 	}
 
 
